The statistics keep defensive and offensive rebounds as two separate counters and offer nothing that combines them. A view that wants a player's rebounds as one figure has to add the two itself and watch both for changes. The same goes for judging how much of the rebounding is done in attack.

The statistics should offer, ready for binding, the total number of rebounds and the percentage of them that are offensive, as a whole number and 0 when there are none. Both must refresh whenever either counter changes. Existing counters and saved data must not change.

Each rebound setter stores its value when it differs from the current one, then raises PropertyChanged under its own name only. Setting RebondDef announces "RebondDef", setting RebondOff announces "RebondOff", and that is all. The header comment describes a wider arrangement, in which a counter also announces the read-only display properties derived from it so that bound views refresh by themselves. For rebounds there is simply no derived property to announce, so anyone wanting the combined figure has to rebuild it outside the class.

The total is the figure people normally quote for rebounds, and the offensive share puts the split in proportion. I want both next to the two counters. Summing in each view is easy to write but awkward to keep fresh, because a binding on one counter never hears about the other. The notification belongs where the values change, which is in the two setters.

I considered storing a total in its own field and updating it from the setters. That would create a second copy of something the counters already determine, and the class is serializable, so a new field would also enter the saved form. The header says derived properties are recomputed on every read and keep no state of their own, and I follow that. _Rebonds returns RebondDef + RebondOff, and _PourcentageRebondOff works from RebondOff and that total. Neither has a setter, so nobody can put them out of step with the counters.

Take 5 defensive and 2 offensive rebounds. Today the object can only give back 5 and 2. With the new properties _Rebonds reads 7, and _PourcentageRebondOff computes 2 / 7, about 28.57 percent, and returns 29. The cast to double matters here: with integers alone the division would give 0 and the share would stay at 0 unless every rebound were offensive. If RebondOff then goes from 2 to 3, today's setter raises one event. Afterwards it raises three, the total reads 8, and the share, exactly 37.5, returns 38.

The empty case needs care, since fresh statistics have no rebounds. Dividing zero by zero as doubles gives NaN, which is useless in a view, so the share is computed only when the total is above zero and is 0 otherwise. I round to a whole number because rebound counts are small and a decimal would suggest more precision than they carry. Math.Round without a mode sends midpoints to the even neighbour, so 1 offensive rebound out of 8 is 12.5 and returns 12. I accept that default, but it is worth knowing when reading the numbers.

Both setters must announce both names, because each counter feeds the total and the total is the divisor of the share. Forgetting the share in the RebondDef setter would be the easy mistake: a new defensive rebound leaves RebondOff alone, yet lowers the percentage. The extra events sit inside the existing inequality check, so writing the same value again stays silent. Sometimes the share is announced although its value is unchanged, for instance when RebondDef moves from 3 to 4 with no offensive rebounds. That costs one harmless re-read, and comparing old and new results would add more code than it saves.

The existing counters stay settable and keep their meaning. Other code adds RebondOff into team figures and copies RebondDef into a service record, and both carry on as they are. A subscriber does now receive two further names after the counter's own, so any handler that assumes a single event per change would notice; that probably does not occur, but it should be checked. I also extend the header comment, which speaks only of ratio strings and percentages, to mention totals.

A test should pin the values for 0 and 0, for 5 and 2, and for 7 and 1, which covers the empty case, ordinary rounding and the midpoint. It should also record the event names raised by each setter, expecting the counter first, then _Rebonds and _PourcentageRebondOff, and no event at all when the same value is written twice.

@@ -3,7 +3,8 @@
  * attempts and makes, rebounds, blocks, assists, steals, fouls, turnovers, a rating value and a
  * time value. Each settable property stores its value and raises PropertyChanged only when that
  * value actually changes. It raises it for itself and for the read-only display properties derived
- * from it, so bound views refresh ratio strings and percentages without separate notification. The
+ * from it, so bound views refresh totals, ratio strings and percentages without separate
+ * notification. The
  * derived properties are recomputed from the stored counters on every read and keep no state of
  * their own. The class is serializable, but its event is excluded, so a deserialized instance
  * starts with no subscribers.
@@ -317,6 +318,10 @@
                 {
                     this._rebondDef = value;
                     OnPropertyChanged("RebondDef");
+                    // The total and the offensive share both read this counter: one more defensive
+                    // rebound raises the total and lowers the share.
+                    OnPropertyChanged("_Rebonds");
+                    OnPropertyChanged("_PourcentageRebondOff");
                 }
             }
         }
@@ -329,7 +334,37 @@
                 {
                     this._rebondOff = value;
                     OnPropertyChanged("RebondOff");
-                }
+                    OnPropertyChanged("_Rebonds");
+                    OnPropertyChanged("_PourcentageRebondOff");
+                }
+            }
+        }
+        /// <summary>
+        /// Propriété de type int pour le total des rebonds
+        /// </summary>
+        public int _Rebonds
+        {
+            // Defensive and offensive rebounds together, e.g. 5 and 2 read 7.
+            get { return RebondDef + RebondOff; }
+        }
+        /// <summary>
+        /// Propriété de type double pour le % de rebonds offensifs parmi tous les rebonds
+        /// </summary>
+        public double _PourcentageRebondOff
+        {
+            get
+            {
+                double pourcentage = 0;
+                // Without any rebound the getter returns 0; the double division would otherwise
+                // yield NaN.
+                if (_Rebonds > 0)
+                {
+                    // For example, 2 offensive rebounds out of 7 give 28.57..., which rounds to 29.
+                    double divison = RebondOff / (double)_Rebonds;
+                    pourcentage = 100 * divison;
+                    pourcentage = Math.Round(pourcentage, 0);
+                }
+                return pourcentage;
             }
         }
         public int Contre
